Reading whether own voice detection is enabled creates a throwaway version object every time the answer is deserialized, only to check that the contract version is 3.0. This also happens for contract versions where the setting is never read and the answer is simply false. The read path should not produce that garbage on each call, and it should be easy to see that other versions leave early and cheaply. The results must stay exactly as they are: the device's value for 3.0, false for every other version, and the same exceptions in the same situations.

Deserialize answers one yes-or-no question, and most of its own work is deciding whether it may ask. It sets ovdEnabled to false, builds a new Version(3, 0), compares the command's contract version with it, and only on a match goes through the settings viewer. Version is a reference type, so the comparison operand is a heap allocation on every call, dropped as soon as Equals returns. Its content never varies, which makes it pure waste.

The waste shows most clearly for contract versions other than 3.0. There the method never touches the viewer and returns the default, so the temporary object is the only thing it allocates. For 3.0 the viewer lookup and service selection probably cost more than the check does, so the gain there is smaller. I don't want to oversell it: this is a small, steady saving in garbage, not a change in how the device is read.

The fix is to hold the 3.0 version in a static readonly field, OvdContractVersion, and compare against that. Version instances are immutable, so sharing one across all commands and threads is safe. The field has to be static to pay off fully. The command factory constructs this command with a contract version and the two factories, so if a command is built for each read, an instance field would merely move the allocation from Deserialize to construction.

I considered doing the comparison once at construction and keeping a bool. That saves only a comparison of a few integers, and it moves a failure: with a null contract version, the call to Equals on _contractVersion throws NullReferenceException in Deserialize today, and it would then throw from the constructor. Swapping the operands would hide the null and return false instead. Keeping _contractVersion as the receiver inside Deserialize leaves both the exception and its timing alone. Comparing Major and Minor by hand would also avoid the allocation, but it would be easy to forget Build and Revision and so accept versions that are rejected now.

Two inputs show that the answers hold. With a contract version of new Version(3, 0), the present code allocates a second 3.0, finds them equal and returns the converted OvdDetectionEnable value; the new code finds it equal to the shared instance and returns the same converted value. With new Version(3, 0, 0), Build is 0 where the two-part version has -1, so Equals is false. The present code allocates, fails the comparison and returns false, while the new code fails the same comparison and returns false with no allocation. A 2.0 contract behaves like the second case.

I also turn the check into a guard that returns false straight away. That does not reduce the work by itself, since the existing branch already skips the viewer, but it drops the mutable local and puts the cheap exit first, where the next reader will look for it. The remark on the method states the cost for other versions, so that nobody later puts the viewer lookup ahead of the check without noticing. The file's header comment gains a sentence about the shared instance for the same reason.

The read itself stays as it is. The viewer is still requested on each call for 3.0, the value is still cast to BoolStep before ToBool, and a value of another type still throws InvalidCastException. Keeping the viewer or the converted bool between calls would save more, but it could return an old answer if a command is reused after a fresh response, and whether that happens would have to be checked in the base class first.

A test should pin the version boundary: 3.0 returns what the setting holds, for both true and false, while 3.0.0, 3.1 and 2.0 return false without asking for a viewer. A null contract version should still construct and then throw from Deserialize. An allocation check on the 2.0 path, after a warm-up call so that the static field is initialised, would guard the actual purpose of the change.

@@ -2,7 +2,8 @@
  * Asks the device whether own voice detection is enabled and returns the answer as a bool.
  * InitFapiRequest builds a read-only request on the 3_0 communication service for every contract
  * version. Deserialize reads the OvdDetectionEnable setting through a viewer over that cached
- * request, but only when the contract version equals 3.0.
+ * request, but only when the contract version equals 3.0. The version compared against is one shared
+ * instance, so a read does not allocate a Version of its own.
  */
 using System;
 using FapiAccessLayer;
@@ -20,6 +21,12 @@
     /// </summary>
     internal class GetOvdEnableFapiCommand : FapiCommandBase<bool>
     {
+        /// <summary>
+        /// The only contract version for which the setting is read. Version is immutable, so one
+        /// instance serves every command.
+        /// </summary>
+        private static readonly Version OvdContractVersion = new Version(3, 0);
+
         private readonly Version _contractVersion;
 
         /// <summary>
@@ -35,22 +42,25 @@
         /// <summary>
         /// Deserializes the fapi response.
         /// </summary>
+        /// <remarks>
+        /// For contract versions other than 3.0 this costs one comparison: no viewer is requested
+        /// and nothing is allocated.
+        /// </remarks>
         /// <returns>Request success value.</returns>
         public override bool Deserialize()
         {
-            var ovdEnabled = false;
-            // Equality with new Version(3, 0) requires Major 3, Minor 0 and no build or revision,
-            // so 3.0.0 or any other version leaves the default false.
-            if (_contractVersion.Equals(new Version(3, 0)))
+            // Equality with OvdContractVersion requires Major 3, Minor 0 and no build or revision,
+            // so 3.0.0 or any other version returns false here.
+            if (!_contractVersion.Equals(OvdContractVersion))
             {
-                // The setting value is cast to BoolStep before ToBool converts it; a value of
-                // another type makes the cast throw InvalidCastException.
-                ovdEnabled = ((BoolStep)GetFapiSettingsViewer()
-                                 .SelectService<SettingViewer_3_0>()
-                                 .OvdDetectionEnable.Value).ToBool();
+                return false;
             }
 
-            return ovdEnabled;
+            // The setting value is cast to BoolStep before ToBool converts it; a value of
+            // another type makes the cast throw InvalidCastException.
+            return ((BoolStep)GetFapiSettingsViewer()
+                        .SelectService<SettingViewer_3_0>()
+                        .OvdDetectionEnable.Value).ToBool();
         }
 
         /// <summary>
